The beam always points at the target's transform origin, and its explosion appears there too, so a monster whose origin is not at its body gets hit in the wrong spot. Let a beam be configured to strike a different point on the target, measured in the target's own space, with direction, end point and explosion agreeing. Beams that configure nothing must look as they do today.

Every visual part of the beam is tied to the target's origin. In updateDeg the direction vector v, the height comparison that decides the sign of the angle, and the end point v2 all read targetMonster.transform.position, while OnExplode parents the effect to the target and puts it at Vector3.zero. That is fine when the origin sits where the beam should land. For a character whose origin is at its feet, which is probably common for animated monsters, the beam runs into the ground and the explosion goes off there too. Nothing in these lines lets a beam ask for another point.

I want one public offset on the controller, defaulting to zero, with both updateDeg and OnExplode deriving their point from it. Keeping it in the target's local space suits the code, because the explosion is already positioned through localPosition under the target's transform. The beam side then uses TransformPoint on that same transform, so the two land on the same spot even when the monster is scaled, flipped or rotated. A world-space offset would be simpler to add to the position, but it would drift off the body when a monster is flipped, and the explosion would need converting back. Shifting only the explosion would leave the beam pointing at the feet.

The sign comparison matters as much as the direction. Take a beam at (0, 2) and a target at (3, 0) with unit scale and no rotation. Today v is (3, -2), Vector3.Angle gives about 33.69, and since the beam is higher than the origin the angle becomes about -33.69. With an offset of (0, 4, 0) the aim point is (3, 4) and v is (3, 2). The unsigned angle is again about 33.69, but now it has to stay positive. If the comparison still looked at the origin, the beam would point down while its aim point is above it. So I take the aim point once at the top of updateDeg and use it for v, the comparison and v2, and the comment about the sign has to speak of the aim point as well.

With the default offset, TransformPoint of zero is the target's position, so a target at (3, 0) still gives v as (3, -2), the same negative angle and v2 at (3, 0), and the explosion still has a local position of zero. The tower sets the owner and the target on the controller and nothing about aiming, so it keeps that default without any change. Whether particular monsters deserve an offset is a tuning decision for whoever sets up the beam.

A test should pin the zero case against the present angle and end point, then the example above for the positive sign. A third case with a target whose x scale is -1 and an offset that has an x part should check that v2 and the explosion's world position coincide, since that is the reason for choosing local space.

@@ -20,6 +20,10 @@
 	public ObscuredFloat attackTime = 0.5f;//伤害间隔
 	public ObscuredFloat curAttackTime = 0f;
 	public ObscuredFloat explosionTime = 0f;
+
+	// Point on the target that the beam strikes, in the target's local space, so it follows the
+	// target's scale, flip and rotation. Zero aims at the target's origin.
+	public Vector3 aimOffset = Vector3.zero;
 
     private void Awake()
     {
@@ -50,16 +54,18 @@
     /// </summary>
     public void updateDeg()
     {
+        Vector3 aimPoint = getAimPoint();
+
         // Vector3.Angle is unsigned (0 to 180), so the angle is made negative when this object
-        // sits above the target, making the beam point down.
-        Vector3 v = targetMonster.transform.position - this.transform.position;
+        // sits above the aim point, making the beam point down.
+        Vector3 v = aimPoint - this.transform.position;
         float angle = Vector3.Angle(v, Vector3.right);
-        if (this.transform.position.y - targetMonster.transform.position.y > 0.00001f)
+        if (this.transform.position.y - aimPoint.y > 0.00001f)
             angle = -angle;
         this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
 
         Vector2 v1 = this.transform.position;
-        Vector2 v2 = targetMonster.transform.position;
+        Vector2 v2 = aimPoint;
 
         Vector3 scale = transform.localScale;
 
@@ -72,13 +78,22 @@
         transform.localScale = scale;
     }
 
+    /// <summary>
+    /// 光束命中点（世界坐标）
+    /// </summary>
+    Vector3 getAimPoint()
+    {
+        return targetMonster.transform.TransformPoint(aimOffset);
+    }
+
     void OnExplode()
     {
         Quaternion rot = Quaternion.Euler(0, 0, 0);
         GameObject obj = SingtonMgr.effectFactory.createEffect(explosionRes);
         obj.name = explosionRes;
         obj.transform.parent = targetMonster.transform;
-        obj.transform.localPosition = Vector3.zero;
+        // Same local point that getAimPoint converts, so the effect sits at the beam's end.
+        obj.transform.localPosition = aimOffset;
         obj.transform.localRotation = rot;
     }
 
